The export tests leave real gaps. The plain pcap export checks packet counts and times but never payload sizes, so an export that cut packets short would still pass. The mixed link-type merge into pcapng checks ports, counts and payload but never the packet times. Nothing covers flows that come from two separate captures sharing one link type; these should still come out as classic pcap. The writer test also never checks that a multi-link-type writer leaves a file behind once closed. I want these cases covered so that regressions in the export paths are caught.

The file tests three export paths. The first test writes three flows to a pcap capture: HTTP on port 80, DNS on 53 and a TLS-looking session on 443. It picks the DNS and TLS flows and exports them through `form.ExportFlows`. It then reopens the result and checks five things: the file exists, the file is not pcapng, the ports are 53 and 443, the packet counts are 2 and 5, and first-seen and last-seen match the source flows. The second test merges an Ethernet capture and a raw IP capture (link type 101) with `CaptureFile2.MergeFlows`. It checks that the result is pcapng and then checks ports, packet counts and payload bytes. The third test builds a `PcapNgWriter` for Ethernet only and checks `IsOpen` around `Close`.

The two export tests are uneven. The pcap test checks times but not payload. The pcapng test checks payload but not times. A pcap export that wrote truncated or emptied packets would still give the right packet counts, ports and timestamps, so the first test would pass. A pcapng merge that rewrote every timestamp, for example to the time of writing, would still give the right counts and payload sizes, so the second test would pass. Keeping packet times is explicitly a requirement; the comment in the first test says "Export must keep each packet's time". That requirement is tested on only one of the two formats.

For the pcap test I add a payload-bytes assertion next to the packet count. The DNS query and response are 29 bytes each, as the second test's comment already states. The TLS session carries one five-byte payload, `{ 0x16, 3, 1, 0, 5 }`. The rows in port order should therefore give 58L and 5L. Today nothing looks at those values. With the new line, an export that dropped payload bytes would fail on either row.

For the pcapng test, `chosen` is built from the Ethernet flows followed by the raw flows, so its order is port 80 then port 53. The exported rows come back sorted by upper-endpoint port, 53 then 80. Comparing `chosen` directly, as the first test does, would therefore misalign. In the first test the order happens to match because `flows[0]` and `flows[2]` are already in port order. Here I sort the chosen flows by the same key that `Flows` uses, `GetEndpoints().GetUpperEndpoint().Port`, before comparing first-seen and last-seen. That keeps the comparison honest without assuming anything about how the merge orders its output.

The missing middle case is the format decision itself. The file shows that one Ethernet capture exports as classic pcap, and that two different link types force pcapng. It never shows what happens with two captures that share a link type. A sloppy implementation could switch to pcapng whenever flows come from more than one source file, rather than only when link types differ. I add a test with two raw IP captures, both written with link type 101. The first holds a DNS query and response on port 53. The second holds a query, a response and a three-byte follow-up on port 5353, using the same `Captures.Frame` calls with a null flag argument and `false` that the raw capture in the pcapng test uses. The export goes through `form.ExportFlows` in a fresh window, as in the first test, and the test asserts `IsPcapNg` is false.

I choose the raw link type rather than Ethernet for this case deliberately. A raw IP pcap is less common, and a writer might wrongly fall back to pcapng or to an Ethernet header for it. Reopening the export shows whether link type 101 survived. If the header said Ethernet, the frames would probably not parse into these flows at all. The server side uses the higher address in both captures, as in the existing data. So the upper endpoint should probably be the server port, giving ports 53 and 5353. Packet counts should be 2 and 3, and payload bytes 29 + 29 = 58 and 29 + 29 + 3 = 61. Checking counts and payload together shows that frames from the two sources were not mixed into one flow or lost while being interleaved.

The writer test covers only a single Ethernet link type. The mixed export needs a writer with several interface descriptions, and that constructor path is untested. I add a second writer test with link types 1 and 101. It uses the same `PcapFileHandler.PcapFrame.GetDataLinkType` calls and the same constructor shape, with `ref path`, `FileMode.Create`, a 4096-byte buffer and `true`. It checks `IsOpen` before and after `Close`. It then checks that the file exists and is not empty, because a pcapng file always starts with a section header block even when it holds no packets. Since the writer buffers 4096 bytes, this also shows that `Close` flushes what is pending. I use `System.IO.FileInfo` fully qualified, as the file already does for `System.IO.FileMode`, so no new using directive is needed. `Dispose` is still called at the end, as the existing test does.

I also considered factoring the repeated row-to-port projection into a helper. I decided against it. The `Assert.Equal` calls lean on type inference between `int[]` and the projected sequence, and a helper would have to pin down the type of `Port`. Copying the existing inline style keeps these assertions in the same form as the ones already passing.

No production code changes, and no existing assertion is loosened or dropped. The header comment describes what the file checks, so I extend it to cover the payload check on pcap export, the single-link-type case staying pcap, the times on the pcapng merge, and the writer leaving a file behind. Otherwise the comment would understate the file's coverage. The new capture names, `raw-first.pcap`, `raw-second.pcap`, `raw-export.pcap` and `two-links.pcapng`, do not collide with the names the other tests use.

@@ -1,8 +1,9 @@
 /*
- * Checks the export paths: selected flows written to a file reopen with exactly their packets and
- * times, flows from captures of different link types are merged into pcapng, and a PcapNgWriter
- * reports itself open until Close. Captures are opened through a fresh main window and read back
- * from its flow grid.
+ * Checks the export paths: selected flows written to a file reopen with exactly their packets,
+ * payload and times, flows from separate captures of one link type stay classic pcap, flows from
+ * captures of different link types are merged into pcapng with their times kept, and a
+ * PcapNgWriter reports itself open until Close and leaves a file behind. Captures are opened
+ * through a fresh main window and read back from its flow grid.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,9 +50,43 @@
 		// The UDP exchange has 2 packets; the one-payload TCP session has 3 handshake, 1 data and
 		// 1 FIN.
 		Assert.Equal(new object[] { 2, 5 }, exported.Select(row => row["Packets"]));
+		// Payload must survive too: 29 + 29 = 58 bytes of DNS and the 5-byte TLS record.
+		Assert.Equal(new object[] { 58L, 5L }, exported.Select(row => row["Payload bytes"]));
 		// Export must keep each packet's time, so first-seen and last-seen match the source flows.
 		Assert.Equal(chosen.Select(flow => flow.GetFirstSeen()), exported.Select(row => ((ConnectionFlow)row["Flow"]).GetFirstSeen()));
 		Assert.Equal(chosen.Select(flow => flow.GetLastSeen()), exported.Select(row => ((ConnectionFlow)row["Flow"]).GetLastSeen()));
+	}
+
+	[Fact]
+	public void FlowsFromSeparateCapturesOfOneLinkTypeAreExportedAsPcap()
+	{
+		var first = new List<byte[]>
+		{
+			Captures.Frame("10.0.1.1", 40000, "10.0.1.2", 53, null, Captures.DnsQuery(false), false),
+			Captures.Frame("10.0.1.2", 53, "10.0.1.1", 40000, null, Captures.DnsQuery(true), false)
+		};
+		var second = new List<byte[]>
+		{
+			Captures.Frame("10.0.2.1", 40001, "10.0.2.2", 5353, null, Captures.DnsQuery(false), false),
+			Captures.Frame("10.0.2.2", 5353, "10.0.2.1", 40001, null, Captures.DnsQuery(true), false),
+			Captures.Frame("10.0.2.1", 40001, "10.0.2.2", 5353, null, Captures.Text("abc"), false)
+		};
+		// Both captures are raw IP (link type 101), so coming from two files alone must not call
+		// for pcapng.
+		var chosen = Flows(Captures.WritePcap("raw-first.pcap", first, 101)).Concat(Flows(Captures.WritePcap("raw-second.pcap", second, 101))).Select(row => (ConnectionFlow)row["Flow"]).ToList();
+
+		CaptureFile2 written;
+		using (MainForm form = MainFormTests.OpenWindow())
+		{
+			written = form.ExportFlows(chosen, Captures.PathOf("raw-export.pcap"));
+			form.Close();
+		}
+		Assert.False(written.IsPcapNg);
+		List<DataRow> exported = Flows(written.GetFileInfo().FullName);
+		Assert.Equal(new[] { 53, 5353 }, exported.Select(row => ((ConnectionFlow)row["Flow"]).GetEndpoints().GetUpperEndpoint().Port));
+		Assert.Equal(new object[] { 2, 3 }, exported.Select(row => row["Packets"]));
+		// 29 + 29 = 58 bytes on port 53 and 29 + 29 + 3 = 61 on port 5353.
+		Assert.Equal(new object[] { 58L, 61L }, exported.Select(row => row["Payload bytes"]));
 	}
 
 	[Fact]
@@ -77,6 +112,11 @@
 		// DNS payloads are 29 + 29 + 3 = 61 bytes; the HTTP request is 18 bytes and the response
 		// 23, giving 41.
 		Assert.Equal(new object[] { 61L, 41L }, exported.Select(row => row["Payload bytes"]));
+		// Merging into pcapng keeps each packet's time as well; the chosen flows are put in the
+		// same port order as the rows read back.
+		List<ConnectionFlow> byPort = chosen.OrderBy(flow => flow.GetEndpoints().GetUpperEndpoint().Port).ToList();
+		Assert.Equal(byPort.Select(flow => flow.GetFirstSeen()), exported.Select(row => ((ConnectionFlow)row["Flow"]).GetFirstSeen()));
+		Assert.Equal(byPort.Select(flow => flow.GetLastSeen()), exported.Select(row => ((ConnectionFlow)row["Flow"]).GetLastSeen()));
 	}
 
 	[Fact]
@@ -91,4 +131,21 @@
 		// Disposing after Close must not throw.
 		writer.Dispose();
 	}
+
+	[Fact]
+	public void APcapNgWriterForSeveralLinkTypesLeavesAFileBehindWhenClosed()
+	{
+		string path = Captures.PathOf("two-links.pcapng");
+		// One interface for Ethernet and one for raw IP, as a mixed export needs.
+		var linkTypes = new SortedSet<PcapFileHandler.PcapFrame.DataLinkTypeEnum> { PcapFileHandler.PcapFrame.GetDataLinkType(1), PcapFileHandler.PcapFrame.GetDataLinkType(101) };
+		var writer = new PcapNgWriter(ref path, System.IO.FileMode.Create, 4096, true, linkTypes);
+		Assert.True(writer.IsOpen);
+		writer.Close();
+		Assert.False(writer.IsOpen);
+		// Even without frames, the section header and interface descriptions reach the file.
+		var file = new System.IO.FileInfo(path);
+		Assert.True(file.Exists);
+		Assert.True(file.Length > 0);
+		writer.Dispose();
+	}
 }
